A lantern with AutoSwitch on does not keep each state for SwitchTime seconds. The first interval is measured from the start of the game, so a lantern enabled late flips on its very next update, and so can one switched off and on again. Time during which the lantern is not updated counts too, and every late frame pushes the following switches back.

Count the interval from when automatic switching is turned on, using only time the lantern is updated, and keep to the schedule across slow frames. Changing IsEvil or SwitchTime from outside should also begin a full new interval. Players need a rhythm they can learn.

The timing lives in Update. It copies gameTime.TotalGameTime into currentTime and, when AutoSwitch is on, compares currentTime minus startTime with SwitchTime. If the difference is larger, the state flips and startTime takes the current frame's time. Nothing else in Update moves startTime, and it begins at zero, so the first comparison measures the age of the whole game and not the age of the interval.

Take a lantern with the default SwitchTime of 5 whose AutoSwitch is turned on when total game time is 42 seconds. On the next update the present lines compute roughly 42 minus 0, which is more than 5, so the lantern flips at once. From then on it behaves, because startTime is now about 42. The player sees an evil lantern turn normal immediately, with no first interval at all. Wanted is a flip at about 47 seconds.

Turning AutoSwitch off and on has the same cause. While it is off, startTime stays at the last flip. If the last flip was at 60 and AutoSwitch comes back at 90, the difference is 30 and the lantern flips straight away. The setter only stores the value, so nothing tells the timer that a new run has begun.

Total game time also keeps growing when this lantern gets no updates. The game screen collects lanterns in a list, and it probably stops updating them while something such as a pause menu is in front. If so, a pause longer than the remaining interval makes the lantern flip on the first frame after resuming. That follows from the use of the total clock, whatever the reason for the gap.

The smaller fault is drift. Setting startTime to the frame time throws away whatever part of the frame lay past the interval. With updates every 0.3 seconds and an interval of 5, the present lines flip at 5.1, 10.2, 15.3 and 20.4. A schedule anchored at zero gives 5.1, 10.2, 15.0 and 20.1, always the first frame at or after the due moment. At a steady sixty updates per second the loss is tiny, but on uneven frames it adds up, and two lanterns with different intervals slowly lose their relation to each other.

One way out is to keep the total clock and record startTime when AutoSwitch is turned on. The setter has no GameTime, though, so it would need a flag telling the next Update to take a fresh start time, and time without updates would still count. Adding up gameTime.ElapsedGameTime in Update is simpler. One TimeSpan, stateElapsed, replaces startTime and currentTime, it grows only when the lantern is updated with AutoSwitch on, and starting again just means setting it to zero, which a property setter can do without knowing the time.

For the same 42 second example, turning AutoSwitch on sets stateElapsed to zero. The next update adds one frame, about 0.017 seconds, which is far below 5, and the flip comes once about five seconds of updates have been added. For the 0.3 second example, the flip at 5.1 leaves 0.1 in stateElapsed, the one at 10.2 leaves 0.2, and sixteen more frames bring it to exactly 5.0 at 15.0. That is why I compare with greater or equal: an interval that is exactly used up is over. The present comparison is strictly greater and would wait another frame.

The AutoSwitch setter restarts the count only when the value goes from false to true. A caller may well assign true repeatedly, perhaps every frame, and an unconditional restart would then hold the lantern in one state forever. Assigning false needs no reset, since Update does not touch stateElapsed while AutoSwitch is off and the next turn-on clears it.

IsEvil needs the same thought. Today a caller that sets it halfway through an interval gets a state that lasts only for the remainder, which can be a single frame. If the promise is that each state lasts SwitchTime seconds, a real change from outside should begin a new interval. Assigning the value it already has leaves the count alone, for the same reason as with AutoSwitch. Update itself then has to write the isEvil field and not the property, because going through the setter would mix the restart with the overshoot handling. Writing the field makes it plain that the automatic path owns its own remainder.

SwitchTime is the less obvious one. Suppose 4.2 seconds have been counted towards an interval of 5 and a caller lowers it to 1. Left alone, the new arithmetic would see four whole intervals already gone, an even number, and show no flip at all. That time was counted against another interval and says nothing about the new one, so a changed value starts from zero and the next flip comes one second later. The cost is that a caller giving a different value on every frame would never see a switch. I accept that, because a steady rhythm is what the property describes.

A long frame can cover more than one interval. With SwitchTime 1 and 2.5 seconds added in one update, the present lines flip once and start over. The new lines find two whole intervals, leave the state as it was, and keep 0.5 seconds towards the next flip, which is where the schedule would be had the frames been short. Integer division and remainder on ticks give this directly. A loop that subtracts the interval until it no longer fits would reach the same answer, but it would never end with an interval of zero.

Zero and negative intervals therefore need their own branch, since dividing by zero ticks would throw. Today such a SwitchTime flips the lantern on practically every update, because any advance of the clock exceeds it. I keep that meaning: a non-positive interval flips once per update and leaves nothing counted. TimeSpan.FromSeconds is still called only while AutoSwitch is on, so a value it rejects fails at the same point as before. A positive interval shorter than a frame changes a little, as an update covering two intervals now shows no flip.

For callers the surface stays the same. The constructor call with a position and a world is unaffected, and the lantern still starts evil with automatic switching off. The property names and types stay, and the default interval remains 5. Lanterns that share an interval, are enabled together and get the same updates add the same elapsed times, so they should still flip on the same frame. A shadow enemy holds a list of these lanterns and probably reads IsEvil from it, which it can go on doing.

A test can drive Update with hand-made GameTime values. It should pin down that a lantern enabled at a total time of 42 seconds stays evil for just under 5 seconds of elapsed time and then flips, that a jump in total time with a small elapsed time does nothing, and that the 0.3 second steps flip at 15.0. It should also cover turning AutoSwitch off and on, assigning unchanged and changed values to IsEvil and SwitchTime, a frame spanning two intervals, and an interval of zero. Base Update runs first as it does now, so whether it needs a physics world set up for the test still has to be checked.

@@ -20,14 +20,28 @@
         private Texture2D normalLamp;
         private bool isEvil;
         private bool autoSwitch;
-        private TimeSpan startTime;
-        private TimeSpan currentTime;
-
+        /// <summary>
+        /// Time counted towards the next automatic switch. Only grows in Update while AutoSwitch
+        /// is on.
+        /// </summary>
+        private TimeSpan stateElapsed;
+
+        /// <summary>
+        /// Whether the lantern changes between evil and normal by itself. Turning it on starts a
+        /// full interval; setting it to true while it is already on keeps the running interval.
+        /// </summary>
         public bool AutoSwitch
         {
             get { return autoSwitch; }
             
-            set { autoSwitch = value; }
+            set
+            {
+                if (value && !autoSwitch)
+                {
+                    RestartSwitchInterval();
+                }
+                autoSwitch = value;
+            }
         }
 
         public List<Enemy> EnemyList
@@ -45,21 +59,40 @@
         }
 
         /// <summary>
-        /// Basic get and set
+        /// Whether the lantern is evil right now. Changing it from outside gives the new state a
+        /// full interval before the next automatic switch.
         /// </summary>
         public bool IsEvil
         {
             get { return isEvil; }
-            set { isEvil = value; }
+            set
+            {
+                if (isEvil != value)
+                {
+                    RestartSwitchInterval();
+                }
+                isEvil = value;
+            }
         }
 
         //Theme 5 related stuff
         double switchTime = 5.0;
 
+        /// <summary>
+        /// Seconds between two automatic switches. A new value starts a full new interval, since
+        /// the time counted so far belongs to the old one.
+        /// </summary>
         public double SwitchTime
         {
             get { return switchTime; }
-            set { switchTime = value; }
+            set
+            {
+                if (switchTime != value)
+                {
+                    RestartSwitchInterval();
+                }
+                switchTime = value;
+            }
         }
 
         /// <summary>
@@ -82,6 +115,14 @@
         }
 
         /// <summary>
+        /// Forgets the time counted so far, so the next automatic switch is a full interval away.
+        /// </summary>
+        private void RestartSwitchInterval()
+        {
+            stateElapsed = TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Loads all the "necessary" content.
         /// </summary>
         /// <param name="content"></param>
@@ -129,27 +170,31 @@
         {
             base.Update(gameTime);
 
-            // startTime starts at zero, so the first toggle happens SwitchTime seconds after game
-            // start, not after AutoSwitch is enabled.
-            currentTime = gameTime.TotalGameTime;
-
             if (AutoSwitch)
             {
-                // With SwitchTime 5, toggles at roughly 5s, 10s, 15s; the check runs once per
-                // frame, so each switch lands on the first frame past the interval.
-                if (currentTime - startTime > TimeSpan.FromSeconds(SwitchTime))
-                {
-                    if (IsEvil)
+                // Adding up elapsed time leaves out everything before AutoSwitch was turned on and
+                // any time in which the lantern was not updated.
+                stateElapsed += gameTime.ElapsedGameTime;
+
+                TimeSpan interval = TimeSpan.FromSeconds(SwitchTime);
+                if (interval <= TimeSpan.Zero)
+                {
+                    // No interval to wait for, so switch on every update.
+                    isEvil = !isEvil;
+                    RestartSwitchInterval();
+                }
+                else if (stateElapsed >= interval)
+                {
+                    // A slow frame can cover several intervals; an even number of switches ends
+                    // in the same state. The field is set directly, because the property would
+                    // restart the interval.
+                    long switches = stateElapsed.Ticks / interval.Ticks;
+                    if (switches % 2 != 0)
                     {
-                        IsEvil = false;
+                        isEvil = !isEvil;
                     }
-                    else
-                    {
-                        IsEvil = true;
-                    }
-                    // Resetting to the frame time rather than adding SwitchTime lets overshoot
-                    // accumulate slightly each cycle.
-                    startTime = currentTime;
+                    // Keep the overshoot, so late frames do not push the later switches back.
+                    stateElapsed = TimeSpan.FromTicks(stateElapsed.Ticks % interval.Ticks);
                 }
             }
 
